The numeric input field only reacts when editing ends. Nudging a value up or down means selecting the text, retyping it and leaving the field, which is slow for rotations, dimensions and slider values. While the field has focus, the Up and Down arrow keys do nothing useful beyond moving the caret. Make the arrow keys step the number by a configurable amount per field, with Shift giving a larger step. Each step stays within the field's limits, shows at once and reaches listeners the same way an entered value does.

Today the field turns text into a number only in OnEndEditText, which is hooked to onEndEdit in Awake. That handler parses the text, clamps it between Mathf.Min(minValue, maxValue) and Mathf.Max(minValue, maxValue), shows it with ShowNumber and raises onEndEditAsNumeric. Nothing else changes the value while the field is focused. Because contentType is forced to DecimalNumber and the field is single line, the base InputField treats Up and Down as caret movement to the start or end of the text. For a number field that is a wasted gesture.

I want Up and Down to add or take away a step while the field is focused, editable and interactable. The step becomes a public field, step, defaulting to 1. That follows how minValue and maxValue are already exposed, and callers can set it the same way they set the limits. A serialized largeStepMultiplier, default 10, applies while either Shift key is held. I take the absolute value of both, so a negative value set in the inspector cannot flip the keys. A step of zero turns the feature off.

The hook is OnUpdateSelected. InputField implements it as a virtual method and uses it to drain the frame's key events, so I cannot peek at those events before the base does. Instead I read Input.GetKeyDown for the arrow keys before calling the base, let the base run as usual, and then apply the step. The order matters. The base still moves the caret for the arrow, and only after that do I write the new text and call MoveTextEnd(false), so the caret ends behind the number rather than wherever the base left it. KeyPressed would be the cleaner place, but it is not virtual, so overriding the selection update is the way the component leaves open. I also check isFocused, readOnly and IsInteractable() first, so a read-only or disabled field never steps. This relies on the legacy input manager, which the project probably uses already, since this kind of uGUI field is built on it.

The step needs a starting point, and there are two candidates. The user may have typed a number and not yet left the field, or the field may still show what the code put there. That code-set text can be an override: OverrideDisplayValue shows a number other than currentValue, and slider controls use it for a step's display value. Stepping from the parsed override would raise a value the caller never stored. So ShowNumber now remembers the text it wrote, in shownText, read back after assignment so any validation the setter applies is included. If the current text differs from it and parses, the user typed it and the step starts there. Otherwise the step starts from currentValue.

The clamp expression is now needed twice, so I move it into a small Clamp helper. OnEndEditText uses the helper with the same bounds and the same min/max swap, so end-edit behaviour does not change. After clamping, the step goes through the same path as an entered value: currentValue is set, ShowNumber shows it and onEndEditAsNumeric is raised. Listeners such as the slider's ApplyValueWithFinish or the rotation callback therefore need no change. The event name says "end edit", but every step is a value the user chose. I update the class summary so it describes the arrow keys.

Take an example with step 1, minValue 0, maxValue 10 and currentValue 9.5. The field is focused and untouched, and the user presses Up. Today the caret jumps to the start and nothing else happens. With the change, the text matches shownText, so the start is 9.5. It plus 1 gives 10.5, the clamp brings it to 10, "10" is shown and 10 is raised. Now suppose the user types "3,5" and presses Up with Shift held. Today nothing happens until the field is left, and then 3.5 is raised. With the change, the text differs from shownText and parses as 3.5, the step is 10, and 13.5 clamps to 10, which is shown and raised.

There are edge cases. Text that does not parse, such as a lone "-", falls back to currentValue, which matches what ending the edit would restore. After a step, leaving the field fires onEndEdit with the shown text, so listeners hear the same value a second time. I accept that rather than change what onEndEditAsNumeric does on end edit, because today it raises for any text that parses, even when nothing changed. Repeated float additions such as 0.1 steps build up tiny errors, but the default "0.###" format hides them in the display. I do not snap values to multiples of the step, because minValue need not be a multiple of it. When a listener calls OverrideDisplayValue again in response to the raised value, shownText follows the new display, so the next step still starts from currentValue.

No caller has to change. SetValue, OverrideDisplayValue, minValue, maxValue and onEndEditAsNumeric keep their signatures and meaning. The new step field defaults to 1, which suits the existing numeric controls. A fine-grained field only needs step set next to its limits.

Tests should cover several cases. Up and Down from an untouched field start at currentValue. Stepping from typed text starts at the typed number, including comma decimals. Clamping applies at both ends, including when minValue is greater than maxValue. Shift multiplies the step, and a step of zero does nothing. A read-only field never steps. Stepping after OverrideDisplayValue starts from the stored value, not the displayed one.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace IxvoNo.ExtendedComponents
@@ -10,6 +11,8 @@
     /// An input field for a number. The entered text is read as a number (a point or a comma before the decimals), kept
     /// within [minValue, maxValue], shown back and raised through onEndEditAsNumeric; text that is no number brings the last
     /// value back. SetValue shows a value without raising the event; OverrideDisplayValue shows another number in its place.
+    /// While the field is focused, the Up and Down arrow keys add or take away step (Shift multiplies it by
+    /// largeStepMultiplier); each step is kept within the range, shown and raised like an entered value.
     /// </summary>
     public class NumericInputField : InputField
     {
@@ -18,11 +21,14 @@
 
         public float minValue = float.MinValue;
         public float maxValue = float.MaxValue;
+        public float step = 1f;
 
         [SerializeField] private string displayFormat = "0.###";
+        [SerializeField] private float largeStepMultiplier = 10f;
         [SerializeField] private EndEditAsNumericEvent m_OnEndEditAsNumeric = new EndEditAsNumericEvent();
 
         private float currentValue;
+        private string shownText;
 
         public EndEditAsNumericEvent onEndEditAsNumeric => m_OnEndEditAsNumeric;
 
@@ -46,6 +52,42 @@
             ShowNumber(displayValue);
         }
 
+        public override void OnUpdateSelected(BaseEventData eventData)
+        {
+            int direction = 0;
+            if (isFocused && !readOnly && IsInteractable())
+            {
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                    direction = 1;
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                    direction = -1;
+            }
+
+            base.OnUpdateSelected(eventData);
+
+            if (direction != 0)
+                StepValue(direction);
+        }
+
+        private void StepValue(int direction)
+        {
+            float stepSize = Mathf.Abs(step);
+            if (stepSize <= 0f)
+                return;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                stepSize *= Mathf.Abs(largeStepMultiplier);
+
+            // Typed text counts as the start; text shown by the code (also an overridden display) does not.
+            float startValue = currentValue;
+            if (text != shownText && TryParse(text, out float typedValue))
+                startValue = typedValue;
+
+            currentValue = Clamp(startValue + direction * stepSize);
+            ShowNumber(currentValue);
+            MoveTextEnd(false);
+            m_OnEndEditAsNumeric.Invoke(currentValue);
+        }
+
         private void OnEndEditText(string enteredText)
         {
             if (!TryParse(enteredText, out float enteredValue))
@@ -54,7 +96,7 @@
                 return;
             }
 
-            currentValue = Mathf.Clamp(enteredValue, Mathf.Min(minValue, maxValue), Mathf.Max(minValue, maxValue));
+            currentValue = Clamp(enteredValue);
             ShowNumber(currentValue);
             m_OnEndEditAsNumeric.Invoke(currentValue);
         }
@@ -62,6 +104,12 @@
         private void ShowNumber(float number)
         {
             text = number.ToString(string.IsNullOrEmpty(displayFormat) ? "0.###" : displayFormat, CultureInfo.InvariantCulture);
+            shownText = text;
+        }
+
+        private float Clamp(float value)
+        {
+            return Mathf.Clamp(value, Mathf.Min(minValue, maxValue), Mathf.Max(minValue, maxValue));
         }
 
         private static bool TryParse(string enteredText, out float value)
